When a purchase document's additional expenses are first filled in, the tariff heading receives one duty figure, and nothing shows which articles it comes from, on what amounts or at what percentages. Users cannot check the figure, nor tell when a stored duty no longer matches the delivery notes.

Keep the duty's breakdown by article, in the default and document currencies, adding up exactly to the figures charged. Let a screen ask, for a loaded document, whether its tariff expense still agrees with a fresh calculation, and by how much it differs. That check must not alter any expense.

The duty reaches the user as a single number. GetAranceles multiplies each article's amount by its percentage, rounds it, adds it to lImporte and returns the sum. The article, the amount and the percentage are all in hand inside that loop, and all of them are dropped when the next row comes. Load then puts the sum on the heading whose code equals the tariff code, and from there on the figure cannot be explained without doing the whole calculation again by hand.

The second half of the need follows from the first. Once expenses are stored, Load takes them as they are and only sums importe and importediv. That is right, because somebody may have corrected the amounts on purpose. But if a delivery-note line changes afterwards, the stored duty silently stops matching it, and the class offers no way to ask. A breakdown that can be worked out again for a loaded document answers both questions with the same code.

I want the breakdown recorded in the loop that produces the total, not in a second query with its own arithmetic. Two calculations of the same duty would sooner or later disagree, and a breakdown that disagrees with its total is worse than none. So GetAranceles keeps its signature and its result, and each pass of the loop also writes a row to _DetalleAranceles with the article, the base in both currencies, the percentage and the rounded duty.

Take two articles, one with 250 at 4 percent and one with 99.99 at 3 percent. Today the first gives 10 and the second 2.9997, which becomes 3.00 if RedondearGasto works to two decimals, so the method returns 13.00 and nothing else survives. With the new lines it still returns 13.00, but the table holds 250, 4 and 10 for one article and 99.99, 3 and 3.00 for the other, and _DetalleArancelesBase is 349.99.

The document currency needs more care. Load converts the total once, at the document's own exchange rate. If I convert each article separately and the conversion rounds, the parts need not add up to the converted total. Suppose one unit of the default currency is worth 1.0844 of the document's and results go to two decimals. The total 13.00 becomes 14.10, while 10 becomes 10.84 and 3 becomes 3.25, which is 14.09. A user adding up the column would find a cent missing.

I therefore keep the converted total as the authority, since it is the amount the expense row receives today, and give the remainder to the article with the largest duty. In the example that article shows 10.85 and the column reaches 14.10. Sharing the total in proportion to each duty is the obvious alternative, but it divides by the total, and a return that cancels a purchase can make that zero while the rows are not. Converting each row has no such case, and comparing absolute values lets negative duties take part.

The conversion moves just ahead of the heading loop, into a helper that the later check can use as well. The arguments to _Convertir_Importe_Moneda stay the same: default currency, document currency, document rate. When no article bears duty I skip the call and leave zero, which should be what converting zero gives anyway. When articles do bear duty but no heading has the tariff code, the breakdown is still complete in both currencies, while _ArancelAplicado stays at zero because no expense carries the amount.

For stored expenses I would not run the delivery-note query on every Load. That would add work to each refresh for a figure that only some screens want. Load only adds up the tariff rows it already has in memory into _ArancelAplicado, and _ComprobarAranceles does the fresh calculation when it is called. The expense form reads totals and currency settings straight from this object's members, so public fields and a public method with the leading underscore fit the way it is already used.

_ComprobarAranceles returns true when the fresh duty and the charged duty differ, and leaves the signed gap in _ArancelDiferencia. Say 13.00 is stored and the first article's lines now add up to 350. The fresh duty is 14 plus 3.00, so the difference is 4.00 and the answer is true. Today Load would show 13.00 with no hint of this. The method never writes to _Gastos, because the stored amount may be a deliberate correction and replacing it is the user's decision.

There is one case where a difference must not be reported. GetAranceles gives zero when _lAranceles is off, and comparing that zero with a stored amount would mark every such document as out of date. The check returns false there, with an empty breakdown, though it still reports the duty that the expenses carry. A blank document number also gives false, with zero applied, since _Gastos may then still hold the rows of an earlier document.

Stale data is the main risk of keeping results in fields. Load leaves _Gastos and the totals alone when there is no number, and I keep that. The breakdown is different: it would be read as the explanation of the current document, so Load empties it before anything else, even ahead of that early return. The comment at the return has to say so. The check compares against whatever _Gastos holds, so Load has to have run for the same document first, and its summary states that.

Some smaller points concern the data itself. The sum of importediv may be null, and the loop has no need of it today, so I read a null as zero so that no document starts failing over a column that only informs. Rows marked as deleted in _Gastos raise an exception when read, so the applied sum skips them. I trim both sides when I look for the tariff code among stored rows, because the column may be padded, and I leave the comparison used when seeding exactly as it is.

I also order the grouped query by article. The total does not depend on the order, but a table meant for reading should not change its sequence between calls, and when two duties tie, the first one takes the rounding remainder, so a fixed order makes that repeatable as well. The column is the one the query groups by, so sorting on it is valid.

Tests should pin down that the returned duty is still 13.00 for the two-article example, that the article duties add up to it, and that the document-currency column adds up to the converted total at a rate that leaves a cent over. They should also cover a purchase and a return that cancel out, a document with no number straight after one with duty, the setting switched off, and a changed line that yields a difference of 4.00 while the rows of _Gastos stay untouched.

@@ -5,7 +5,8 @@
  * a duty worked out from the document's delivery-note lines. The company, supplier and number
  * fields filter every query, and RefreshPropertiesDocumento runs before Load queries. Settings
  * such as currency, decimals and the tariff expense code are read from global variables when the
- * object is constructed.
+ * object is constructed. Whenever the duty is worked out, its breakdown by article is kept in
+ * _DetalleAranceles, and _ComprobarAranceles compares a fresh duty with the one in _Gastos.
  */
 using System.ComponentModel;
 using System.Data;
@@ -119,6 +120,26 @@
         public decimal _TotalAranceles;
         public DataTable _Articulos = new DataTable();
         public decimal _TotalImporteArticulosAranceles;
+        /// <summary>
+        /// Breakdown of the duty last worked out, one row per article in article order. Columns
+        /// ending in "div" are in the document currency and the others in the default currency.
+        /// Load empties it, so it never describes an earlier document.
+        /// </summary>
+        public DataTable _DetalleAranceles = CrearTablaDetalleAranceles();
+        /// <summary>
+        /// Totals of the breakdown: amount subject to duty, duty, and duty in the document currency.
+        /// </summary>
+        public decimal _DetalleArancelesBase;
+        public decimal _DetalleArancelesImporte;
+        public decimal _DetalleArancelesImporteDiv;
+        /// <summary>
+        /// Duty that the tariff rows of _Gastos carry, in the default currency.
+        /// </summary>
+        public decimal _ArancelAplicado;
+        /// <summary>
+        /// Duty worked out minus duty applied. Only _ComprobarAranceles gives it a value.
+        /// </summary>
+        public decimal _ArancelDiferencia;
         protected internal ewbase.ewMascara _oMascaraPrecio = new ewbase.ewMascara(global.Diccionarios.KeyDiccionarioMascara.wc_precioven);
         protected internal string _cMonedaEmpresa = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_moneda"));
         protected internal int _nDecimales = Convert.ToInt32(global.EW_GLOBAL._GetVariable("wn_decimales"));
@@ -132,6 +153,33 @@
         {
         }
 
+        /// <summary>
+        /// Works the duty out again for the current document and compares it with the duty in
+        /// _Gastos, so Load must have run for the same document. Returns true when they differ and
+        /// leaves the gap in _ArancelDiferencia. The rows of _Gastos are never changed.
+        /// </summary>
+        public bool _ComprobarAranceles()
+        {
+            RefreshPropertiesDocumento();
+            VaciarDetalleAranceles();
+
+            // Without a number _Gastos may still hold the rows of an earlier document.
+            _ArancelAplicado = string.IsNullOrWhiteSpace(_cNumero) ? 0 : GetArancelAplicado();
+
+            // With tariffs switched off the duty is always zero, and comparing it would report
+            // every stored amount as out of date.
+            if (string.IsNullOrWhiteSpace(_cNumero) || !_lAranceles)
+            {
+                return false;
+            }
+
+            GetAranceles();
+            CompletarDetalleArancelesDivisa();
+            _ArancelDiferencia = _DetalleArancelesImporte - _ArancelAplicado;
+
+            return _ArancelDiferencia != 0;
+        }
+
         private void Load(bool tlAddGastosAdicionales = false)
         {
             string lcCodigoGasto = "";
@@ -141,6 +189,10 @@
             decimal lTotalAranceles;
 
             lTotalAranceles = 0;
+            // The breakdown explains one document only, so it goes before anything can return.
+            VaciarDetalleAranceles();
+            _ArancelAplicado = 0;
+
             // Re-read on every Load, so an earlier switch-off for a matching currency does not
             // carry over into the next document.
             _llDivisaCompra = Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_divisacompra"));
@@ -156,7 +208,7 @@
             RefreshPropertiesDocumento();
 
             // With no document number nothing is queried, and _Gastos and the totals keep whatever
-            // values they held before.
+            // values they held before. The duty breakdown is already empty at this point.
             if (string.IsNullOrWhiteSpace(_cNumero))
             {
                 return;
@@ -186,6 +238,7 @@
                         // Worked out once before the loop, because only one heading can match the
                         // tariff code.
                         lTotalAranceles = GetAranceles();
+                        CompletarDetalleArancelesDivisa();
                         foreach (DataRow dRow in dtTemp.Rows)
                         {
                             decimal lImporteArancel;
@@ -201,9 +254,10 @@
                             if (lcCodigoGasto == _cAranceles)
                             {
                                 lImporteArancel = lTotalAranceles;
-                                // The duty is computed in the default currency, then converted
-                                // into the document currency at the document's exchange rate.
-                                lImporteDivArancel = ewbase.Divisa._Convertir_Importe_Moneda(lImporteArancel, tcEnMoneda: _lcMonedaDefecto, tcToMoneda: _Documento._Cabecera._Divisa, tnCambioAplicar: _Documento._Cabecera._Cambio);
+                                // The duty is computed in the default currency; the breakdown
+                                // already holds its total converted into the document currency.
+                                lImporteDivArancel = _DetalleArancelesImporteDiv;
+                                _ArancelAplicado = lImporteArancel;
                             }
                             _GastoNewRow(lcCodigoGasto, lcNombreGasto, lImporteArancel, lImporteDivArancel);
                         }
@@ -219,6 +273,9 @@
                 // importe is summed into _TotalGastosMoneda and importediv into _TotalGastos.
                 _TotalGastosMoneda = Convert.ToDecimal(_Gastos.Compute("Sum(importe)", ""));
                 _TotalGastos = Convert.ToDecimal(_Gastos.Compute("Sum(importediv)", ""));
+                // Only the stored duty is noted here; _ComprobarAranceles works out a fresh one
+                // when a caller asks, which saves a query on every Load.
+                _ArancelAplicado = GetArancelAplicado();
             }
         }
 
@@ -289,12 +346,14 @@
 
         /// <summary>
         /// Returns zero unless _lAranceles is set; otherwise it totals the duty over delivery-note
-        /// lines that belong to this document.
+        /// lines that belong to this document. The breakdown by article is rebuilt on the way,
+        /// except for its document-currency duty, which CompletarDetalleArancelesDivisa fills in.
         /// </summary>
         private decimal GetAranceles()
         {
             decimal lImporte;
             lImporte = 0;
+            VaciarDetalleAranceles();
 
             if (_lAranceles)
             {
@@ -309,7 +368,7 @@
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON a.codigo = d.articulo" +
                 " WHERE c.empresa = " + DB.SQLString(_cEmpresa) +
                 " AND c.proveedor = " + DB.SQLString(_cProveedor) + " " +
-                " AND " + GetWhereFacturaNumero("c") + " AND d.Tipo_Iva != '' And d.articulo != ''  AND a.aranceles > 0 GROUP BY d.articulo", ref lDtTabla);
+                " AND " + GetWhereFacturaNumero("c") + " AND d.Tipo_Iva != '' And d.articulo != ''  AND a.aranceles > 0 GROUP BY d.articulo ORDER BY d.articulo", ref lDtTabla);
 
                 if (!(lDtTabla is null))
                 {
@@ -318,11 +377,138 @@
                         // Each article is rounded on its own before adding up. For example, lines
                         // worth 250 at a 4 percent rate give 10, and a second article worth 99.99
                         // at 3 percent gives 2.9997 before RedondearGasto rounds it.
-                        lImporte += RedondearGasto(Convert.ToDecimal(dcRow["importe"]) * Convert.ToDecimal(dcRow["aranceles"]) / 100);
+                        decimal lBase = Convert.ToDecimal(dcRow["importe"]);
+                        decimal lPorcentaje = Convert.ToDecimal(dcRow["aranceles"]);
+                        decimal lArancel = RedondearGasto(lBase * lPorcentaje / 100);
+
+                        lImporte += lArancel;
+                        AddDetalleArancel(Convert.ToString(dcRow["articulo"]), lBase, GetDecimalArancel(dcRow, "importediv"), lPorcentaje, lArancel);
                     }
                 }
             }
             return lImporte;
+        }
+
+        /// <summary>
+        /// Builds the empty breakdown table, so its columns exist before any duty is worked out.
+        /// </summary>
+        private static DataTable CrearTablaDetalleAranceles()
+        {
+            DataTable ldtDetalle = new DataTable();
+
+            ldtDetalle.Columns.Add("articulo", typeof(string));
+            ldtDetalle.Columns.Add("base", typeof(decimal));
+            ldtDetalle.Columns.Add("basediv", typeof(decimal));
+            ldtDetalle.Columns.Add("porcentaje", typeof(decimal));
+            ldtDetalle.Columns.Add("arancel", typeof(decimal));
+            ldtDetalle.Columns.Add("aranceldiv", typeof(decimal));
+
+            return ldtDetalle;
+        }
+
+        /// <summary>
+        /// Empties the breakdown and its totals. The table itself is kept, so a grid bound to it
+        /// stays bound.
+        /// </summary>
+        private void VaciarDetalleAranceles()
+        {
+            _DetalleAranceles.Clear();
+            _DetalleArancelesBase = 0;
+            _DetalleArancelesImporte = 0;
+            _DetalleArancelesImporteDiv = 0;
+            _ArancelDiferencia = 0;
+        }
+
+        private void AddDetalleArancel(string tcArticulo, decimal tnBase, decimal tnBaseDiv, decimal tnPorcentaje, decimal tnArancel)
+        {
+            DataRow lRowDetalle = _DetalleAranceles.NewRow();
+
+            lRowDetalle["articulo"] = tcArticulo;
+            lRowDetalle["base"] = tnBase;
+            lRowDetalle["basediv"] = tnBaseDiv;
+            lRowDetalle["porcentaje"] = tnPorcentaje;
+            lRowDetalle["arancel"] = tnArancel;
+            lRowDetalle["aranceldiv"] = 0;
+            _DetalleAranceles.Rows.Add(lRowDetalle);
+
+            _DetalleArancelesBase += tnBase;
+            _DetalleArancelesImporte += tnArancel;
+        }
+
+        /// <summary>
+        /// Fills in the document-currency duty of the breakdown. The converted total rules, as it
+        /// is the amount the expense row receives; the article with the largest duty takes
+        /// whatever rounding leaves over, so the column always adds up to that total.
+        /// </summary>
+        private void CompletarDetalleArancelesDivisa()
+        {
+            DataRow lRowMayor = null;
+            decimal lSumaDiv = 0;
+
+            if (_DetalleAranceles.Rows.Count == 0)
+            {
+                return;
+            }
+
+            _DetalleArancelesImporteDiv = ConvertirArancelDivisa(_DetalleArancelesImporte);
+
+            foreach (DataRow lRow in _DetalleAranceles.Rows)
+            {
+                decimal lArancel = Convert.ToDecimal(lRow["arancel"]);
+                decimal lArancelDiv = ConvertirArancelDivisa(lArancel);
+
+                lRow["aranceldiv"] = lArancelDiv;
+                lSumaDiv += lArancelDiv;
+
+                // Returns give negative duties, so the size is compared without the sign.
+                if (lRowMayor is null || Math.Abs(lArancel) > Math.Abs(Convert.ToDecimal(lRowMayor["arancel"])))
+                {
+                    lRowMayor = lRow;
+                }
+            }
+
+            if (lSumaDiv != _DetalleArancelesImporteDiv)
+            {
+                lRowMayor["aranceldiv"] = Convert.ToDecimal(lRowMayor["aranceldiv"]) + _DetalleArancelesImporteDiv - lSumaDiv;
+            }
+        }
+
+        /// <summary>
+        /// Converts from the default currency into the document currency at the document's
+        /// exchange rate.
+        /// </summary>
+        private decimal ConvertirArancelDivisa(decimal tnImporte)
+        {
+            return ewbase.Divisa._Convertir_Importe_Moneda(tnImporte, tcEnMoneda: _lcMonedaDefecto, tcToMoneda: _Documento._Cabecera._Divisa, tnCambioAplicar: _Documento._Cabecera._Cambio);
+        }
+
+        /// <summary>
+        /// Adds up importe over the rows of _Gastos that carry the configured tariff code.
+        /// </summary>
+        private decimal GetArancelAplicado()
+        {
+            decimal lAplicado = 0;
+
+            if (string.IsNullOrWhiteSpace(_cAranceles))
+            {
+                return lAplicado;
+            }
+
+            foreach (DataRow dRow in _Gastos.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (dRow.RowState != DataRowState.Deleted && Convert.ToString(dRow["gasto"]).Trim() == _cAranceles.Trim())
+                {
+                    lAplicado += GetDecimalArancel(dRow, "importe");
+                }
+            }
+            return lAplicado;
+        }
+
+        private static decimal GetDecimalArancel(DataRow tRow, string tcCampo)
+        {
+            // A null amount counts as zero.
+            return tRow[tcCampo] is DBNull ? 0 : Convert.ToDecimal(tRow[tcCampo]);
         }
     }
 }
